Registering items in a full-text catalog happens once for every object indexed, yet each call does more database work than its outcome needs. Every call sets up everything an insert requires, even when the item is already registered. An item whose registration already holds the same last-updated time is written back again with identical data. On a large re-index this adds up.

Registration should do only the work the item calls for, and a registration that is already current should no longer be updated in the database. Returned items should stay as they are today.

RegisterItem is the per-object step of indexing. The indexing engine calls it for each item it handles, and the class data source loader calls it with each object's ID as it goes through a class. Whatever the method does unconditionally is therefore multiplied by the number of objects, so it is the right place to cut work that has no effect on the outcome.

The first piece of waste is at the top of the method. It creates a FullTextDataAccess and then immediately a DatabaseContext, before it has even asked GetRegistration whether the item is known. The context has exactly one use, the Insert call for a brand new registration. Updates go through the access object instead. On a re-index, where most items probably have a registration already, nearly every context is built and then dropped unused.

The second piece is the update branch. It assigns the incoming time to the item and calls UpdateCatalogItem regardless of what the row already says. GetRegistration has just loaded that row, so the stored time is in memory as lastupdate on the item's DataObject. When it equals the incoming value, the write sends the same time back to the same row. A comparison in memory is far cheaper than a database write.

The obvious alternative is to keep the access object and the context alive between calls, on the catalog instance or per thread. I decide against it. Nothing here tells me whether either object is safe to share between threads, or whether it remembers rows it has read, and a stale registration would be worse than a slow one. Creating the context only where an insert happens removes the waste without taking on any such question about lifetime.

So the insert moves into a small private helper that builds the record, wraps it in an FtCatalogItem, creates the context and inserts. It keeps the same field values, the same property assignments and the same false argument to Insert. It is static because it uses nothing from the catalog's own record. It is called from inside RegisterItem's existing try block and catches nothing itself, so a failed insert surfaces in the same place as before. I keep the assignments that repeat the record's values, since removing them would rely on how the FtCatalogItem setters behave and would save next to nothing.

In the update branch the order of statements matters. The LastUpdated setter probably writes through to lastupdate on the record, so comparing after the assignment could always find the two equal and suppress every update. I take the comparison first, then assign, then write only if the values differed. The assignment stays unconditional because DateTime equality ignores Kind, so two equal values can still carry different kinds, and the returned item should hold the value the caller passed, just as it does now.

Take object 42 in catalog 3, stored with 2024-03-05 10:00:00 and registered again with that same time. Under the present lines the call builds an access object and a context, reads the registration, sets the time and issues an update. Under the new lines it builds the access object, reads the registration, finds the times equal, sets the property and returns the item without a context or a write. If the incoming time is 2024-03-05 11:30:00 instead, the comparison fails and UpdateCatalogItem runs exactly as today, still without the context that was never used for it.

Precision deserves a thought. If the column stores times more coarsely than DateTime does, an incoming 10:00:00.1234567 may come back as 10:00:00.123. The two then compare as different and the update goes ahead, which costs what it costs now and loses nothing. I prefer that to a tolerance, because a tolerance could skip a genuine change. A caller that passes the current time rather than a modification time will rarely match either, and gains only from the deferred context.

Two small differences follow. If creating the context were to fail, that failure now affects only inserts, whereas today it stops every registration before the lookup. Also, if another worker stores a newer time between the read and the skipped write, that newer time survives instead of being overwritten with the older one. What still has to be checked is that UpdateCatalogItem does nothing beyond saving the registration, because a side effect there would no longer occur for an item that is already current.

Tests should pin down four cases against a real or substitute database. An unknown item is inserted with the given provider type, object, catalog and time. A known item with a different time is updated to the new one. A known item with the same time returns a non-null item carrying that time and leaves the row untouched, which an update counter or row version can show. Finally, a time that differs from the stored one by a single tick should still cause an update, so that nobody later loosens the comparison unnoticed.

@@ -185,12 +185,16 @@
 		/// <summary>
 		/// Adds or ensures an item is registered in the specified catalog.
 		/// </summary>
+		/// <remarks>
+		/// This runs once per indexed item, so it does only the database work the item needs.
+		/// A registration whose stored time already equals <paramref name="lastUpdated"/> is
+		/// read but not written again.
+		/// </remarks>
 		public FtCatalogItem RegisterItem(string dataSource, ProviderType providerType, long objectID, long catalogID, DateTime lastUpdated, bool delete)
 		{
 			try
 			{
 				FullTextDataAccess access = new FullTextDataAccess(dataSource);
-				DatabaseContext ctxt = new DatabaseContext( dataSource );
 				FtCatalogItem item = access.GetRegistration(providerType, objectID, catalogID);
 
 				// GetRegistration signals "no registration" with an item whose DataObject is null,
@@ -205,17 +209,7 @@
 
 					}
 
-					item = new FtCatalogItem( new hscatalogitems() { hscatalognum = catalogID, objectid = objectID, lastupdate = lastUpdated, providertype = (int) providerType } )
-					{
-						ProviderType = providerType,
-						LastUpdated = lastUpdated,
-						ObjectId = objectID,
-						CatalogId = catalogID
-					};
-
-				    // Inserts a new registration stamped with the pending item's LastModified.
-				    ctxt.Insert(item.DataObject, false);
-					return item;
+					return InsertRegistration(dataSource, providerType, objectID, catalogID, lastUpdated);
 				}
 				else
 				{
@@ -227,8 +221,19 @@
 					}
 					else
 					{
+						// Compared before the assignment, which may write through to the record.
+						bool alreadyStored = item.DataObject.lastupdate == lastUpdated;
+
+						// Assigned even when equal: DateTime equality ignores Kind, and the returned
+						// item should carry the caller's value.
 						item.LastUpdated = lastUpdated;
-						access.UpdateCatalogItem(item);
+
+						// Re-indexing an unmodified object would write the same row back. A stored
+						// time that lost precision compares as different and is simply updated.
+						if (!alreadyStored)
+						{
+							access.UpdateCatalogItem(item);
+						}
 					}
 					return item;
 				}
@@ -241,6 +246,29 @@
                 ErrorViewerWriter.Write(ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Inserts a registration for an item that has none yet.
+		/// </summary>
+		/// <remarks>
+		/// The database context is created here because only an insert needs it.
+		/// Errors are left to RegisterItem to handle.
+		/// </remarks>
+		private static FtCatalogItem InsertRegistration(string dataSource, ProviderType providerType, long objectID, long catalogID, DateTime lastUpdated)
+		{
+			FtCatalogItem item = new FtCatalogItem( new hscatalogitems() { hscatalognum = catalogID, objectid = objectID, lastupdate = lastUpdated, providertype = (int) providerType } )
+			{
+				ProviderType = providerType,
+				LastUpdated = lastUpdated,
+				ObjectId = objectID,
+				CatalogId = catalogID
+			};
+
+			// The new registration is stamped with the time the caller passed.
+			DatabaseContext ctxt = new DatabaseContext( dataSource );
+			ctxt.Insert(item.DataObject, false);
+			return item;
 		}
 
 		#endregion
